The integrated topology type stores nodes as a tree inside untyped lists and links as pairs of id strings, but offers no way to get from one to the other. Anyone needing the node behind a link end must cast each list and recurse by hand.

Let callers walk every node at any depth, fetch a node by its id (the first match, or null), list the links touching a node, and list links with an end missing from the topology. Lists that were never set should count as empty. Existing properties and the serialized data must stay as they are.

The topology type is a pure holder today. Its header comment says so outright: plain serializable holders with no behaviour, flat AllNodes and AllLinks lists, nodes that can nest, and links that refer to their two ends only by id and name strings. That suits something whose job is to be filled once and sent to a display, but it leaves the data hard to query once it is in memory.

The gap shows when I start from a link and want the node it points to. The link has an id string. The node with that id may sit at any depth, because both HierarchyNodes and Node expose a Nodes property typed as plain IList. So the caller casts the items of AllNodes, casts the items inside each container, and then recurses through every child list, casting again at each level.

The comments already admit this. The one on HierarchyNodes.Nodes says consumers must know what element type was stored, and the one beside the id field says matching is done by string comparison wherever it happens. Both push a rule about this type's own structure out to whoever reads it. I want that knowledge kept next to the lists, so it is written once.

The element types are not a guess for the upper levels: the program fills AllNodes with HierarchyNodes objects and gives those a list of Node objects. For Node.Nodes the comment calls the contents child nodes, so Node is almost certainly right there as well. That gives a regular shape: containers at the top, nodes beneath, and nodes beneath those.

One alternative is to change the properties from IList to typed lists. It would remove the casts, but it touches the declared type of serialized properties, and the comment about AllNodes elsewhere in the program's habits suggests IList is what the serializer expects. Code that assigns or casts these lists would have to be rechecked too. Leaving the properties alone and adding methods gives callers typed access without that risk.

I also choose methods over new properties deliberately. Serialization here is driven by SerializeAttribute on properties, and I cannot be sure how the serializer treats a public property that lacks it. A method carries no such doubt, presumably, since a property serializer has no reason to call one. Nothing that is marked today changes its name, type or attribute.

The walk is split along the nesting. Node.EnumerateNodes yields the node itself and then everything below it, HierarchyNodes.EnumerateNodes does that for each of its top nodes, and the topology's own EnumerateNodes chains the containers. Each level only handles its own list, and the resulting order is a parent followed directly by its descendants, in list order. FindNode then becomes a simple loop over that sequence.

Unset lists need care, because they really occur: the program adds a new HierarchyNodes to AllNodes without giving it a Nodes list in that same statement, and a leaf node may well have no child list. A null list therefore ends the walk at that level quietly. An element of the wrong type is different. The foreach casts, so it raises an InvalidCastException, and I prefer that to skipping the item and returning an answer that looks complete.

Null ids are the other trap. A Node whose Id was never assigned holds null, and a plain equality test would make a search for null return that node. FindNode returns null straight away for a null id, and Link.IsConnectedTo answers false for one. As a consequence, a link with a null SourceId or TargetId counts as unresolved, which is the honest reading, since that end leads nowhere.

Take a topology whose first container holds node "A" with a child "B", and whose second container has no Nodes list. Its links are "A" to "B" and "B" to "C". With the present members, AllNodes offers two untyped items, and finding "B" means two casts and a descent into the children of "A". With the new methods, EnumerateNodes yields "A" and then "B", and FindNode("B") returns the child.

On that same data, GetLinks("B") returns both links, because "B" is the target of one and the source of the other, while GetLinks("A") returns only the first. GetUnresolvedLinks returns just the link from "B" to "C", as no node has the id "C". FindNode("b") returns null: the comparison is the ordinary string equality operator, so case matters. Whether links and nodes are always filled with the same id format still has to be checked where they are built.

Duplicate ids are possible because nothing prevents them, and FindNode settles on the first in walk order, which its comment states. ParentId plays no part in any of this. Its comment notes that nothing keeps it consistent with the nesting, so I follow Nodes only and extend that comment to say so. Trusting two descriptions of the same tree would invite contradictory answers.

On cost, GetUnresolvedLinks searches the tree up to twice per link. A dictionary keyed by id would be quicker on a very large topology, but it would need separate treatment of null and duplicate ids, and for something meant to be drawn on a screen the plain search is probably enough. Both link methods build a fresh list, so a caller can remove entries from AllLinks while looping over the result. EnumerateNodes is lazy, so the node lists should not be altered during a walk.

A test should pin down the walk order over at least three levels, the empty results when AllNodes, AllLinks or a Nodes list is null, first match on a duplicated id, and a null id finding nothing even when some node has no Id. For links it should cover a match at each end, a link from a node to itself appearing once, and a link with one missing end being reported. A check that the serialized output of a filled topology is unchanged would confirm my assumption about methods.

@@ -1,5 +1,6 @@
 /*
- * Holds integrated topology data for display as plain serializable holders with no behaviour. The
+ * Holds integrated topology data for display as serializable holders. The only behaviour is a set
+ * of lookup methods that read the lists and never change them; they carry no attribute. The
  * outer type carries flat AllNodes and AllLinks lists, a CustomValue for layout strings and an
  * OperationNumber. Its nested classes describe the items that go into those lists. Node can hold
  * its own Nodes list, so nodes can nest into a tree. Link refers to its two ends only by id and
@@ -41,6 +42,85 @@
         [SerializeAttribute(true)]
         public int OperationNumber { get; set; }
 
+        /// <summary>
+        /// AllNodesの全階層のノードを列挙します。親の直後にその子孫が続く順になります。
+        /// </summary>
+        public IEnumerable<Node> EnumerateNodes()
+        {
+            if (AllNodes == null)
+            {
+                yield break;
+            }
+            foreach (HierarchyNodes hierarchy in AllNodes)
+            {
+                foreach (Node node in hierarchy.EnumerateNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDが一致するノードを全階層から探します。
+        /// 同じIDが複数ある時は最初の一つ、見つからない時はnullを返します。
+        /// </summary>
+        public Node FindNode(string id)
+        {
+            // Idが未設定のノードをnullで検索して一致させないため
+            if (id == null)
+            {
+                return null;
+            }
+            foreach (Node node in EnumerateNodes())
+            {
+                if (node.Id == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したIDのノードを始点または終点とする接続のリストを返します。
+        /// </summary>
+        public IList<Link> GetLinks(string nodeId)
+        {
+            List<Link> links = new List<Link>();
+            if (AllLinks == null)
+            {
+                return links;
+            }
+            foreach (Link link in AllLinks)
+            {
+                if (link.IsConnectedTo(nodeId))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// 始点または終点のノードがAllNodesの中に存在しない接続のリストを返します。
+        /// </summary>
+        public IList<Link> GetUnresolvedLinks()
+        {
+            List<Link> links = new List<Link>();
+            if (AllLinks == null)
+            {
+                return links;
+            }
+            foreach (Link link in AllLinks)
+            {
+                if (FindNode(link.SourceId) == null || FindNode(link.TargetId) == null)
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
         #region 内部クラス
 
         /// <summary>
@@ -79,20 +159,46 @@
             [SerializeAttribute(true)]
             public string TopologyLinkType { get; set; }
 
-        }
-
-        /// <summary>
-        /// A bare container whose only member is a Nodes list, with no id or name of its own, so
+            /// <summary>
+            /// 指定したIDのノードが始点または終点の時にtrueを返します。nullの時は常にfalseです。
+            /// </summary>
+            public bool IsConnectedTo(string nodeId)
+            {
+                return nodeId != null && (SourceId == nodeId || TargetId == nodeId);
+            }
+
+        }
+
+        /// <summary>
+        /// A bare container whose only data is a Nodes list, with no id or name of its own, so
         /// the list itself carries the grouping.
         /// </summary>
         public class HierarchyNodes
         {
             /// <summary>
-            /// IList is untyped, so any object can be added here; consumers must know what element
-            /// type was stored.
+            /// IList is untyped, so the compiler accepts any object here, but the elements must be
+            /// Node: EnumerateNodes casts each one.
             /// </summary>
             [SerializeAttribute(true)]
             public IList Nodes { get; set; }
+
+            /// <summary>
+            /// Nodesのノードとその子孫を列挙します。Nodesが未設定の時は空になります。
+            /// </summary>
+            public IEnumerable<Node> EnumerateNodes()
+            {
+                if (Nodes == null)
+                {
+                    yield break;
+                }
+                foreach (Node top in Nodes)
+                {
+                    foreach (Node node in top.EnumerateNodes())
+                    {
+                        yield return node;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -208,8 +314,8 @@
                 set { id = value; }
             }
             /// <summary>
-            /// Link.SourceId and TargetId are also strings, so any matching against this Id is done
-            /// by string comparison wherever it happens.
+            /// Link.SourceId and TargetId are also strings. FindNode and Link.IsConnectedTo compare
+            /// ids with plain string equality, so case and format must agree.
             /// </summary>
             private string id;
 
@@ -237,7 +343,8 @@
             }
             /// <summary>
             /// ParentId is a plain string with no link to another Node object, so nothing here
-            /// keeps it consistent with the nesting in Nodes.
+            /// keeps it consistent with the nesting in Nodes. The lookups follow Nodes only and
+            /// never read ParentId.
             /// </summary>
             private string parentId;
 
@@ -256,10 +363,29 @@
             public bool OperationTop { get; set; }
 
             /// <summary>
-            /// 子ノード群のリスト
+            /// 子ノード群のリスト。要素の型はNodeとする
             /// </summary>
             [SerializeAttribute(true)]
             public IList Nodes { get; set; }
+
+            /// <summary>
+            /// 自ノードと全ての子孫を列挙します。最初の要素は自ノードになります。
+            /// </summary>
+            public IEnumerable<Node> EnumerateNodes()
+            {
+                yield return this;
+                if (Nodes == null)
+                {
+                    yield break;
+                }
+                foreach (Node child in Nodes)
+                {
+                    foreach (Node node in child.EnumerateNodes())
+                    {
+                        yield return node;
+                    }
+                }
+            }
         }
 
         #endregion
